The VR and flat-screen branches of the installer each spell out the same five player types and the same prefab binding. A type needed in both modes can easily be added to only one. State the shared types once, keeping what each mode binds unchanged.

Each branch on GlobalVREnabler.enabled makes its own Container.Bind call, with a long type list ending in FromComponentInNewPrefab and AsSingle. The VR list is NotificationManager, Transform, WorldController.IControllablePlayer, PlayerHeadTransform and Camera. The flat-screen list holds those same five in a different order, mixed with four of its own: BuildAnim.ISelectionCallback, BuildAnim.IController, ErrorViewer and TetraConstruct. Only a comment in the flat-screen branch marks which entries are not common, so checking the real difference between the modes against the code means comparing two long lines by eye, and a new shared type has to be remembered twice.

I want a private BindPlayer method that owns the five common types and takes the prefab plus any types specific to the mode. The tempting shortcut is one Bind for the common types and a second for the flat-screen extras, but both would name the same prefab, and as far as I know Zenject would then spawn it separately for each call. The point of the binding is that one instance supplies everything, so the method has to merge the lists first and bind once. Choosing the prefab and list up front and binding after the branch would also work, but it would move the player binding behind the null Transform binding for BuildAnim; a method called inside each branch keeps that sequence.

With GlobalVREnabler.enabled true, five types are bound to vrPlayer today, and BindPlayer(this.vrPlayer) passes no extras, so the same five are bound. With it false, nine types go to flatScreenPlayer today, and four extras plus the five common ones give the same nine. Only their order within the call differs, which should not matter because each contract is resolved by type.

The opening description speaks of types listed with the prefab, which stops being accurate, so its wording has to follow. A test worth having installs each mode and checks that every expected type resolves, that all of them come from one spawned player, and that BuildAnim still receives a null Transform in flat-screen mode.

@@ -1,10 +1,12 @@
 /*
  * Registers the scene's services with the Zenject container, choosing the VR or flat-screen player
  * prefab by GlobalVREnabler.enabled. In either case, one spawned instance of that prefab supplies
- * every player-facing type listed with it. World, loading, research, inventory, construction and
+ * every player-facing type bound for that mode. World, loading, research, inventory, construction and
  * elevator-line services are bound the same way in both modes. Bindings marked NonLazy are created
  * when the container starts instead of on first request.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -22,15 +24,13 @@
         Container.BindExecutionOrder<WorldController>(-25);
         if (GlobalVREnabler.enabled)
         {
-            // AsSingle makes all five types resolve to components of one shared instance of the VR
-            // prefab.
-            Container.Bind(typeof(NotificationManager), typeof(Transform), typeof(WorldController.IControllablePlayer), typeof(PlayerHeadTransform), typeof(Camera)).FromComponentInNewPrefab(this.vrPlayer).AsSingle();
+            BindPlayer(this.vrPlayer);
         }
         else
         {
             // Build selection, ErrorViewer and TetraConstruct are bound only in this flat-screen
             // branch, all from one shared prefab instance.
-            Container.Bind(typeof(NotificationManager), typeof(BuildAnim.ISelectionCallback), typeof(WorldController.IControllablePlayer), typeof(BuildAnim.IController), typeof(ErrorViewer), typeof(TetraConstruct), typeof(PlayerHeadTransform), typeof(Transform), typeof(Camera)).FromComponentInNewPrefab(this.flatScreenPlayer).AsSingle();
+            BindPlayer(this.flatScreenPlayer, typeof(BuildAnim.ISelectionCallback), typeof(BuildAnim.IController), typeof(ErrorViewer), typeof(TetraConstruct));
 
             // This conditional binding gives BuildAnim a null Transform rather than the player
             // Transform bound above.
@@ -84,4 +84,16 @@
 
         Container.BindInterfacesAndSelfTo<CullingManager>().AsSingle();
     }
+
+    // Binds the types both player prefabs supply, plus any given for the current mode. They go into
+    // a single Bind call so that AsSingle resolves all of them from one shared prefab instance.
+    private void BindPlayer(GameObject playerPrefab, params Type[] modeTypes)
+    {
+        var playerTypes = new List<Type>(modeTypes)
+        {
+            typeof(NotificationManager), typeof(WorldController.IControllablePlayer), typeof(PlayerHeadTransform), typeof(Transform), typeof(Camera)
+        };
+
+        Container.Bind(playerTypes.ToArray()).FromComponentInNewPrefab(playerPrefab).AsSingle();
+    }
 }
